Some discrete inputs are wired to normally closed contacts, but an input-state item can only deliver the raw bit, so every client must negate it itself. Let an item be configured as Inv_N, for inputs 1 to 32, to deliver the opposite state. Plain numbers and BitArray_N must behave as before.

An input-state item has two forms today. BitArray_N sets _NsRegInd to the marker 32 and keeps the word index in _TempGraphNo, while a plain number from 1 to 32 is stored 0-based. On reading, the plain form hands out exactly what GetBit returns. For a normally closed contact that is the reverse of what an operator wants to see, and a kind such as Inv_5 fits neither form, so the negation has to be repeated in each client.

The attribute object already has a spare field for plain inputs: _TempGraphNo matters only for the word form. I use it as the sign of inversion, 1 for inverted and 0 otherwise, which avoids a new member on a class that other code shares. It can hold 1 for BitArray_2 as well, but that item carries the marker 32 and never gets to the single-bit return, so the two meanings do not meet. A second range of _NsRegInd values for inverted inputs would be worse, because the index goes straight to GetBit and is compared with the marker.

Parsing strips the prefix first and then treats the rest as an ordinary input number, so the documented 1 to 32 limit covers Inv_N too. I set the field to 0 explicitly for everything else, so a reused attribute object cannot stay inverted. The BitArray test becomes the alternative to the prefix test, so a mix like Inv_BitArray_1 is not quietly taken as a word. The parser is called with the remainder of the item name, which probably arrives with its underscore intact since BitArray_N relies on the same thing; that is worth checking.

With bit index 4 set, item 5 gives true now and still does. Inv_5 is stored as index 4 with _TempGraphNo 1 and gives false; with the bit clear it gives true. Both carry GOOD quality. The inversion is applied only to a bit that has really been read, so a communication failure should not appear as an active input. A test should pin both bit states for 5 and Inv_5, the ends Inv_1 and Inv_32, rejection of Inv_33, and an unchanged word for BitArray_2.

@@ -420,7 +420,8 @@
         /// <summary>
         /// Prepares an input-state item in the same way as ParseSostOut, with 32 inputs.
         /// "BitArray_N" sets the marker 32 and _TempGraphNo = N - 1; a plain number must be 1 to 32
-        /// and is stored 0-based.
+        /// and is stored 0-based. Inputs also accept "Inv_N", which selects input N with its state
+        /// inverted: _TempGraphNo is 1 for such an item and 0 for a plain number.
         /// </summary>
         public void ParseSostInpS(DriverItem item, ItemAttributesSk601 iAttr, String kind, ItemAttributesSk601.ARCHIVE_TYPE archType)
         {
@@ -435,7 +436,13 @@
                 iAttr._Interval = (TimeSpan)(iprop.Value);
             }
 
-            if (kind.StartsWith("BitArray"))
+            iAttr._TempGraphNo = 0;
+            if (kind.StartsWith("Inv_"))
+            {
+                iAttr._TempGraphNo = 1; // признак инверсии входа
+                kind = kind.Substring("Inv_".Length);
+            }
+            else if (kind.StartsWith("BitArray"))
             {
                 iAttr._NsRegInd = 32; // номер специального события
                 kind = kind.Replace("BitArray_", "");
@@ -496,7 +503,13 @@
                 }
                 // Input bits are read with GetBit's third argument false, while output bits use
                 // true.
-                return new OpcValue(GetBit(modbus_packet._Vals, iAttr._NsRegInd, false) ? true : false, OpcConstants.OPC_QUALITY_GOOD, DateTime.Now);
+                bool inputState = GetBit(modbus_packet._Vals, iAttr._NsRegInd, false) ? true : false;
+                // For a single input, _TempGraphNo 1 marks an "Inv_N" item.
+                if (iAttr._TempGraphNo == 1)
+                {
+                    inputState = !inputState;
+                }
+                return new OpcValue(inputState, OpcConstants.OPC_QUALITY_GOOD, DateTime.Now);
             }
             catch (Exception exp)
             {
